A platform blocks the player and enemies from the moment its collision rectangle is built, and nothing in the platform code lets gameplay change that. Trapdoors, bridges that give way and ledges that vanish for a moment cannot be made without reaching into the physics geometry from outside. We want a platform that can be made passable and solid again while the level runs, or passable for a given time after which it becomes solid by itself. The choice should also hold if made before the rectangle exists. Platforms that nobody touches must behave as they do now.

Collision filtering for a platform is decided once, at the end of CreatePolygon. The geom is put in the category for the component's CollisionType, Ground by default, and its CollidesWith is the enemy category joined with the player category. Update only calls its base, so nothing in the component revisits that decision. A platform is solid for good, and a trapdoor would have to overwrite the two geom fields from outside and know how to restore them afterwards.

The component already knows which categories make it solid, so the switch belongs there. I want a Solid property that gameplay can read and set, and an OpenFor method for the timed case. Both go through one private method, ApplyCollision, which writes the geom's filtering from the current state. CreatePolygon calls the same method, so the values for a solid platform are written in only one place.

The open state has to clear both fields. Emptying CollidesWith alone looks sufficient, but whether two geoms meet may also depend on the other geom listing the platform's category, and the player and enemies probably list Ground on their side. If either side's wish is enough for a collision, a platform that stays in Ground would still stop them. With CollisionCategories and CollidesWith both at zero, there is no bit left to match in either direction. This is also why I prefer a plain solid or open switch to separate switches for player and enemies, which could only alter the platform's half of the pair.

Another route would be to drop the FarseerEntity and call CreatePolygon again to bring the platform back. That builds a new entity and polygon each time, and the old geom would have to be taken out of the simulation by means this component does not use today. Changing the filter on the existing geom keeps its position, shape and static setting untouched, and it uses only fields that are already assigned here.

To put values on it, suppose Ground is bit 1, Enemy bit 2 and Player bit 4. At present every platform ends up with CollisionCategories 1 and CollidesWith 6, and stays so. Under the new code a platform that nobody touches gets the same 1 and 6, because the constructor sets solid to true and ApplyCollision then runs the same assignments. After Solid is set to false both fields are 0, and setting it to true again gives 1 and 6 once more.

The timer lives in Update and uses whatever unit elapsedTime has, probably seconds. With OpenFor(2f) and steps of 0.5, the remaining time goes 1.5, 1, 0.5, 0, and the fourth update makes the platform solid. With steps of 0.75 it goes 1.25, 0.5, -0.25, so the third update closes it slightly late, which is fine at frame granularity. Today both sequences do nothing, since Update has no work of its own. The countdown relies on the scene calling Update on the component, which is probably so, as this is an override of the engine's hook.

The two ways of switching need a clear order of precedence, and I let the latest call win. Setting Solid clears any time still running, so a platform opened for good is not closed by an older countdown. OpenFor sets Solid first and stores the duration afterwards, so a second call restarts the time instead of adding to it. A platform already held open will close once a later OpenFor runs out. A duration of zero or less is ignored; otherwise it would open the platform with no countdown to close it.

Solid can also be set before the polygon exists. ApplyCollision then returns early because FarseerEntity is still null, and the remembered state is applied when CreatePolygon calls it. That matters because a fresh geom may collide with everything by default, so an open platform needs its zeros written explicitly. The level code creates the manager and calls LoadPlatforms without passing anything, and that call keeps working as it is.

Some effects are worth knowing. Because ApplyCollision reads CollisionType each time, a type changed after creation takes hold at the next switch to solid. A platform that closes while a body is inside it leaves the physics engine to push that body out. Whether a body already resting on it loses contact in the very next step depends on how the library keeps existing contacts, and that still has to be checked in play. The marker item is transparent anyway, so any visible artwork for an opening platform remains the caller's business.

A test should pin down that an untouched platform has the same two field values as before, that opening zeroes both, and that closing restores them. It should also cover opening before CreatePolygon, a countdown that ends on the expected update, an explicit Solid = false during a countdown that stays open, and OpenFor(0) leaving the platform solid.

@@ -2,7 +2,8 @@
  * Turns scene items carrying a PlatformComponent into static ground collision rectangles.
  * LoadPlatforms walks the active scene, collects each platform component, builds its physics
  * rectangle and makes the item transparent. The item's scale thus serves only as the collider
- * size.
+ * size. Platforms start out solid. Gameplay code can open one, for good or for a limited time,
+ * so that the player and enemies pass through it.
  */
 using System.Collections.Generic;
 using IceCream;
@@ -60,6 +61,26 @@
     [IceComponent( "PlatformComponent" )]
     public class PlatformComponent : GameEntity
     {
+        private bool solid;
+
+        // Time left until an opened platform becomes solid again. 0 means no countdown is running.
+        private float openTime;
+
+        /// <summary>
+        /// Whether the platform blocks the player and enemies. Can be set before or after
+        /// CreatePolygon. Setting it cancels a countdown started by OpenFor.
+        /// </summary>
+        public bool Solid
+        {
+            get { return solid; }
+            set
+            {
+                openTime = 0;
+                solid = value;
+                ApplyCollision();
+            }
+        }
+
         public FarseerEntity FarseerEntity
         {
             get;
@@ -69,11 +90,22 @@
         public PlatformComponent() 
         {
             CollisionType = CollisionType.Ground;
+            solid = true;
         }
 
         public override void Update( float elapsedTime )
         {
             base.Update( elapsedTime );
+
+            if (openTime > 0)
+            {
+                openTime -= elapsedTime;
+
+                if (openTime <= 0)
+                {
+                    Solid = true;
+                }
+            }
         }
 
         public override void OnRegister()
@@ -92,6 +124,42 @@
             FarseerEntity.InitFromPolygon(Polygon.FromRectangle(new Rectangle(0, 0, (int)vec.X, (int)vec.Y)));
             FarseerEntity.SetStatic();
             FarseerEntity.Position = Owner.Position;
+            ApplyCollision();
+        }
+
+        /// <summary>
+        /// Opens the platform and makes it solid again once the duration has passed. The duration
+        /// uses the same unit as the elapsedTime given to Update. A new call restarts the
+        /// countdown, and a duration of zero or less is ignored.
+        /// </summary>
+        public void OpenFor( float duration )
+        {
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // Setting Solid clears openTime, so the countdown is stored afterwards.
+            Solid = false;
+            openTime = duration;
+        }
+
+        private void ApplyCollision()
+        {
+            // Before CreatePolygon there is no geom yet. CreatePolygon applies the state itself.
+            if (FarseerEntity == null)
+            {
+                return;
+            }
+
+            if (!solid)
+            {
+                // Both are cleared so that neither side of a pair finds a matching category.
+                FarseerEntity.Geom.CollisionCategories = 0;
+                FarseerEntity.Geom.CollidesWith = 0;
+                return;
+            }
+
             FarseerGames.FarseerPhysics.CollisionCategory category = Manager.GetCollisionGroupFromType(CollisionType.Enemy);
 
             FarseerGames.FarseerPhysics.CollisionCategory collidesWith = Manager.GetCollisionGroupFromType(CollisionType.Player);
